Script code can turn extended-style bits on for an edit control but can never turn them off again. Every SetExtendedStyle call only adds bits, so a bit that a script sets once stays set for the life of the helper, and a script that wants to undo or toggle a style has no way to do it. Scripts should be able to remove given bits and add others in one call, learn the previous value, and ask whether particular bits are set. Today's SetExtendedStyle and GetExtendedStyle must behave exactly as they do now.

Right now the helper keeps one piece of its own state, m_ExtendedStyle. Two script calls touch it. SetExtendedStyle reads item 1 as dwExStyle, ORs it into the field, and reports the combined value in result item 1. GetExtendedStyle just reports the field. The doc comment on the field states the consequence plainly: it is only ever ORed into and never cleared. The comment inside SetExtendedStyle says the same thing: no call here removes a bit.

So the calls are lopsided. A script that sets 0x1 and then 0x4 reads back 0x5, which is intended. But if that script later wants to drop 0x1, nothing lets it. Calling SetExtendedStyle with 0 changes nothing, because x | 0 is x. Calling it with 0x4 only adds 0x4 again. The only way back to a clean value is to build a new helper, and scripts cannot do that. Any script logic that toggles a style, or that shares one edit across several dialog states, is stuck with whatever bits were set earliest.

The script call names in this helper clearly follow the familiar window-API vocabulary: SetWindowText, SetSel, ReplaceSel, SetLimitText, and the commented signatures SetExtendedStyle( dwExStyle ) and GetExtendedStyle(). The natural way to remove bits in that vocabulary is a modify call that takes a remove mask and an add mask. I will add ModifyExtendedStyle with item 1 as dwRemove and item 2 as dwAdd, and I will add its signature to the commented list next to the other two so the list stays complete.

I also considered changing SetExtendedStyle itself to replace the value instead of ORing it, or to read an optional mask from item 2. Both are worse choices. Replacing the value would silently change what existing scripts get back: the 0x1-then-0x4 sequence would report 0x4 instead of 0x5. Reading an optional item 2 depends on what HncParameterSet.GetInt returns for an item that was never set, and I would rather not lean on that. A separate call leaves every existing script's results unchanged, which is the requirement.

The order of operations inside ModifyExtendedStyle needs a firm decision. I will clear first and add second: the new value is (m_ExtendedStyle & ~dwRemove) | dwAdd. If a bit appears in both masks, it ends up set. That matches the usual modify-style semantics and means a script can "refresh" a bit without thinking about order. Starting from 0x5, removing 0x1 and adding 0x2 gives 0x5 & ~0x1 = 0x4, then 0x4 | 0x2 = 0x6. Under the present code that sequence cannot be expressed at all. The closest a script can get is SetExtendedStyle(0x2), which yields 0x7.

For the result, ModifyExtendedStyle reports the new value in item 1, exactly as SetExtendedStyle does, so a script can treat the two calls alike. It also reports the value before the call in item 2. That makes save-and-restore possible. A script can remove a bit, do its work, and then put the old value back with a second modify call that removes -1 and adds the saved value. Without item 2 the script would need a separate GetExtendedStyle call first, which is harmless but clumsy.

Passing -1 as dwRemove deserves a word. ~(-1) is 0, so the AND clears everything and the result is just dwAdd. That gives scripts a reset-to-value operation for free: ModifyExtendedStyle(-1, 0) from 0x5 reports 0 in item 1 and 0x5 in item 2. I do not need a separate clear call, because this covers it. ModifyExtendedStyle(0, x) behaves exactly like SetExtendedStyle(x) apart from the extra item 2.

The second new call, HasExtendedStyle, answers the question scripts will ask once bits can come and go: is this style currently on? It reads a mask from item 1 and reports Bool.TRUE only when every bit of the mask is set. I use the same Bool.TRUE / Bool.FALSE constants that IsFocused already reports through result.SetInt(1, 4, ...), so scripts see the same truth values as from other predicates here. An empty mask reports FALSE. Testing for "no bits" has no useful meaning, and answering TRUE for it would let a script that forgot to pass a mask believe a style is on. With the field at 0x4, HasExtendedStyle(0x4) is TRUE, HasExtendedStyle(0x5) is FALSE because 0x1 is missing, and HasExtendedStyle(0) is FALSE.

A script could compute the same thing from GetExtendedStyle with its own AND, so HasExtendedStyle is a convenience. It is a small one, though, and it keeps the all-bits-versus-any-bit question answered in one place instead of in every script.

Several comments become false and must be mended. The field's summary says the value is never cleared, which is no longer true. It should say that SetExtendedStyle only adds bits and ModifyExtendedStyle is the way to take them away. The comment in SetExtendedStyle currently says "No call here removes a bit". It should keep its 0x1-then-0x4 example, since that behaviour is unchanged, and point at ModifyExtendedStyle as the only call that removes bits. The file's header says the state "builds up across calls", which needs the same qualification. The Korean note about styles being attached loosely to the current edit stays as it is; the new calls keep that loose, type-agnostic treatment.

Nothing outside the extended-style calls changes. The dialog code builds the helper as new EditHelper(view as Edit), and that still compiles and behaves identically. The constructor still starts the field at 0. All other method names still match first, and unknown names still fall through to base.Invoke, so scripts that use neither new name see no difference. The field stays private, and no other class can reach it.

There are no overflow concerns, since these are plain bitwise operations on int. Negative values are simply bit patterns, and the high bit behaves like any other: removing 0x80000000 clears it, and HasExtendedStyle with that mask checks it correctly, because the equality compare is on the masked bits.

A test should pin down several things. SetExtendedStyle(0x1) followed by SetExtendedStyle(0x4) still reports 0x5. ModifyExtendedStyle(0x1, 0) then reports 0x4 in item 1 and 0x5 in item 2, and GetExtendedStyle afterwards reports 0x4. ModifyExtendedStyle(0x4, 0x4) keeps 0x4 set, which shows that removal happens before addition. ModifyExtendedStyle(-1, 0) reports 0. HasExtendedStyle reports TRUE only for a fully present mask and FALSE for both a partial mask and a zero mask.

@@ -1,8 +1,9 @@
 /*
  * Maps named calls onto an Edit widget and its native EditImpl. The calls cover getting, setting
  * and appending text; selection and caret position; the read-only state; extended-style bits; and
- * a symbol-table dialog. The only state the helper keeps is m_ExtendedStyle, which builds up
- * across calls. CodeTable shows InsertSymbolDlg, writes the chosen text back and raises
+ * a symbol-table dialog. The only state the helper keeps is m_ExtendedStyle; SetExtendedStyle
+ * builds it up across calls and ModifyExtendedStyle can also take bits away again. CodeTable
+ * shows InsertSymbolDlg, writes the chosen text back and raises
  * EventEditTextChanged between PushEventLock and PopEventLock. Unmatched names fall through to
  * WidgetHelper.
  */
@@ -18,8 +19,8 @@
     {
         private Edit m_Edit;
         /// <summary>
-        /// This value is only ever ORed into, never cleared, so a bit stays set for the life of the
-        /// helper once it is set.
+        /// SetExtendedStyle only ever ORs into this value. A bit stays set until a caller removes it
+        /// through ModifyExtendedStyle, which is the only call that clears bits.
         /// </summary>
         private int m_ExtendedStyle;
 
@@ -143,12 +144,14 @@
             // 확장 속성은 타입 구분따위 없이 그냥 현재 Edit에만 붙인다. 느슨하게 적용
             // SetExtendedStyle( dwExStyle )
             // GetExtendedStyle()
+            // ModifyExtendedStyle( dwRemove, dwAdd )
+            // HasExtendedStyle( dwMask )
             if (method == "SetExtendedStyle")
             {
                 int dwExStyle = args.GetInt(1);
 
-                // Style bits add up across calls: setting 0x1 and then 0x4 reports 0x5. No call
-                // here removes a bit.
+                // Style bits add up across calls: setting 0x1 and then 0x4 reports 0x5. Only
+                // ModifyExtendedStyle removes a bit.
                 m_ExtendedStyle |= dwExStyle;
 
                 result.SetInt(1, 4, m_ExtendedStyle);
@@ -158,6 +161,36 @@
             if (method == "GetExtendedStyle")
             {
                 result.SetInt(1, 4, m_ExtendedStyle);
+                return true;
+            }
+
+            if (method == "ModifyExtendedStyle")
+            {
+                int dwRemove = args.GetInt(1);
+                int dwAdd = args.GetInt(2);
+
+                // Removal happens before addition, so a bit named in both masks ends up set.
+                // Starting from 0x5, removing 0x1 and adding 0x2 reports 0x6. A remove mask of -1
+                // clears every bit, so the result is just dwAdd.
+                int previous = m_ExtendedStyle;
+                m_ExtendedStyle = (m_ExtendedStyle & ~dwRemove) | dwAdd;
+
+                // Item 1 holds the new value, as with SetExtendedStyle; item 2 holds the value
+                // before the call so that a script can restore it later.
+                result.SetInt(1, 4, m_ExtendedStyle);
+                result.SetInt(2, 4, previous);
+                return true;
+            }
+
+            if (method == "HasExtendedStyle")
+            {
+                int dwMask = args.GetInt(1);
+
+                // Reports TRUE only when every bit of the mask is set. An empty mask reports
+                // FALSE, so a missing mask never looks like a style that is on.
+                bool has = dwMask != 0 && (m_ExtendedStyle & dwMask) == dwMask;
+
+                result.SetInt(1, 4, has ? Bool.TRUE : Bool.FALSE);
                 return true;
             }
 
